CmpOctagonalGauge loses one of its two fades whenever the other is applied. SetAlpha gives every segment the same alpha, so the partly filled last segment looks as full as its neighbours. The next gauge update then writes segment alphas that ignore the requested transparency, so a half-faded gauge partly or wholly snaps back to opaque while its icon stays faded. The alpha passed to SetAlpha should stay in force across later updates until SetAlpha is called again, and the last segment should always show its correct fraction relative to it.

The gauge has two separate reasons to change a segment's alpha. One is the value it displays: the last visible segment is faded by how much of its eighth is missing. The other is the overall transparency that a caller asks for through SetAlpha. At the moment both write straight into the same color.a, and neither remembers the other, so whichever runs last wins.

In SetInnerCutOff the two paths misbehave differently. When the count equals index_, only the segment at index_ - 1 is written, with 1.0f - _value. When the count changes, every visible segment below the last gets exactly 1.0f and the last gets 1.0f - _value capped at 1.0f. Neither path knows that a transparency was ever requested. SetAlpha has the mirrored fault: it assigns _alpha to every segment and wipes the partial fade, which its own summary admits.

Take a scale of 0.3. Update computes 0.3 / 0.125 = 2.4, rounds up to 3, and gets a remainder of (0.375 - 0.3) / 0.125 = 0.6, so the segments stand at 1, 1 and 0.4. Calling SetAlpha(0.5) now makes all three 0.5, which reads as a scale of 0.375. If the scale then moves to 0.35, the count is still 3 and the remainder is 0.2, so only the third segment is written and becomes 0.8 beside two neighbours at 0.5. The partly empty segment ends up the brightest of the three.

A count change is just as visible. If the scale then falls to 0.2, the count is 2 and the remainder is 0.4, so the full pass writes 1 and 0.6 and disables the third. The requested 0.5 is gone from the bar, but SetAlpha also wrote it to the icon, which SetInnerCutOff never touches. The icon stays half faded next to an opaque bar.

What I want is for the drawn alpha to be a product of two remembered inputs: the overall alpha and the fill of the segment. With that rule the same sequence gives 0.5, 0.5 and 0.2 after SetAlpha(0.5) at scale 0.3, then 0.5, 0.5 and 0.4 at 0.35, then 0.5 and 0.3 at 0.2. Every step is the opaque picture scaled by one half, which is what a fade should look like.

The code suggests a cheaper way out: let SetAlpha set updateFlag_ or reset index_ so that a full pass follows. That would bring back the partial fade, but it would do so by discarding the transparency, because the pass writes 1.0f. It would also invoke updateDelegate_ for something that is not a change of value. Reading the current color.a back and scaling it is no better, since an alpha of zero cannot be scaled up again. Storing the overall alpha is the only version that survives a fade to 0 and back.

So I add gaugeAlpha_, starting at 1.0f, and let SetAlpha record its argument there before it refreshes the segments. The starting value matters: a gauge on which SetAlpha is never called multiplies by one and keeps the alphas it has today. I leave the stored value unclamped, because SetAlpha passes its argument on as it comes and I have no reason to change that here.

For the other factor, value_ is already a field, but Update assigns it before SetInnerCutOff has decided whether to accept the count. A count larger than gaugeList_.Length is ignored and the display stays as it was. If value_ had already moved on, a later SetAlpha would draw the old segments with a remainder that does not belong to them. I therefore compute the remainder into a local in Update and assign value_ inside SetInnerCutOff, after the length check, so that index_ and value_ always describe the same accepted display.

Two small private helpers then hold the rule. GetSegmentFill returns 1 for every segment except the one at index_ - 1, for which it returns 1 minus value_, clamped to the range 0 to 1. ApplySegmentAlpha multiplies that by gaugeAlpha_ and writes the colour back. Both paths of SetInnerCutOff and the loop in SetAlpha go through ApplySegmentAlpha, so there is one place that decides a segment's alpha. The clamp carries over the cap the full pass has now and extends it to the path for an unchanged count.

Because GetSegmentFill reads index_, the full pass has to store the new count before its loop rather than after it. Otherwise the fade would land on the previously last segment. This has a minor consequence: if an entry in gaugeList_ is unset, the loop still throws as it does now, but the count has already been recorded, so a repeat with the same count takes the short path. That is a broken setup either way, and I do not think it justifies passing the count through both helpers.

Segments beyond the count need a decision too. The full pass disables them without touching their colour, and I keep that. SetAlpha writes to all segments, enabled or not, and I keep that as well; they count as full, so they get the plain overall alpha as today. When such a segment becomes visible later, the count has changed and the full pass gives it a fresh product. With a count of 0, or with the -1 that Start puts into index_, no segment index matches index_ - 1, so nothing is treated as partial.

SetAlpha may also be called before Start has run. index_ is then 0 by default, every segment gets the plain alpha, and the value stays in gaugeAlpha_. Today the first real pass would overwrite it with 1.0f; afterwards the gauge comes up at the transparency that was asked for. The null check on gaugeList_ and the check on each entry stay in SetAlpha, so it remains as tolerant as it is now.

The visible difference for callers is intended but worth stating: an update no longer makes a faded gauge opaque. Code that calls SetAlpha(0.0f) and counts on the next value change to reveal the bar would now have to call SetAlpha(1.0f). The icon already needs that call, so such code is probably rare, but callers of SetAlpha should be checked. The gauge controller tests for CmpOctagonalGauge and then calls SetIconSprite, and neither the type nor that method changes. I should also confirm that CmpGauge has no member with the same name as my new field or helpers.

A test should pin the sequence above: scale 0.3, SetAlpha(0.5), then 0.35, then 0.2, comparing the segment alphas with a small tolerance. It should also check that SetAlpha(0.0f) followed by SetAlpha(1.0f) at scale 0.3 brings the third segment back to 0.4 and not to 1, and that a gauge which never sees SetAlpha still shows 1, 1 and 0.4. A last case would use a list shorter than the count, to show that an ignored count leaves both the display and a following SetAlpha consistent with the last accepted one.

@@ -4,6 +4,9 @@
  * SetInnerCutOff enables the segments below that count, fades the last one by the remainder and
  * disables the rest. index_ remembers the last count, so when only the fraction changes, just one
  * segment's alpha is touched.
+ *
+ * The overall alpha given to SetAlpha is kept apart from that remainder. Every visible segment is
+ * drawn with the overall alpha times its own fill, so changing one never discards the other.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public SpriteRenderer iconRenderer_;
 	public Color color_;
 
+	/// <summary>
+	/// Missing part of the last visible segment, from 0 (full) to 1 (empty). It belongs to the
+	/// count in index_ and is only replaced together with an accepted count.
+	/// </summary>
 	private float value_;	// 分割単位の格納
 	/// <summary>
 	/// Segment count applied by the last full pass of SetInnerCutOff, or -1 before any pass.
@@ -20,6 +27,12 @@
 	private float counter_;
 
 	private int	  index_;	// 最後のゲージを保存しておくよ
+
+	/// <summary>
+	/// Overall alpha from the last SetAlpha call, or 1 before any call. Gauge updates multiply
+	/// by it and never reset it.
+	/// </summary>
+	private float gaugeAlpha_ = 1.0f;
 
 	// 8等分の単位
 	private static readonly float Divide = 0.125f;
@@ -49,12 +62,13 @@
 		if (updateFlag_) {
 			nowBarScaleX_ = createBarScale();
 
-			// Example: scale 0.3 gives 0.3/0.125 = 2.4, which rounds up to 3 segments. value_ =
-			// (0.375 - 0.3)/0.125 = 0.6, so the third segment gets alpha 0.4.
+			// Example: scale 0.3 gives 0.3/0.125 = 2.4, which rounds up to 3 segments. rest =
+			// (0.375 - 0.3)/0.125 = 0.6, so the third segment is 0.4 full and is drawn with 0.4
+			// times the overall alpha.
 			int num = Mathf.CeilToInt(nowBarScaleX_ / CmpOctagonalGauge.Divide);
-			value_ = (num * CmpOctagonalGauge.Divide - nowBarScaleX_) / CmpOctagonalGauge.Divide;
+			float rest = (num * CmpOctagonalGauge.Divide - nowBarScaleX_) / CmpOctagonalGauge.Divide;
 
-			SetInnerCutOff(num, value_);
+			SetInnerCutOff(num, rest);
 
 			// アップデートデリゲートの確認
 			if(updateDelegate_ != null)updateDelegate_();
@@ -79,39 +93,41 @@
 
 	// ゲージ数を指定して内部のゲージを調整する
 	// @param _num  :ゲージ画像を見せる枚数
-	// @param _value:透過指定する値
+	// @param _value:透過指定する値(最後の1枚の欠けている割合。全体の透過値は含まない)
 	private void SetInnerCutOff(int _num, float _value) {
 		// A count above the number of segments is ignored and leaves the display unchanged.
 		if(gaugeList_.Length < _num)return;
 
+		// Stored only once the count is accepted, so SetAlpha never combines the remainder of an
+		// ignored count with the segments still on display.
+		value_ = _value;
+
 		// Same count as last time, so only the partial segment's alpha changes. A count of 0 has
 		// no segment to adjust.
 		if(index_ == _num) {
-			if(0 < index_) {
-				Color color = gaugeList_[index_ - 1].color;
-				color.a = 1.0f - _value;
-				gaugeList_[index_ - 1].color = color;
-			}
+			if(0 < index_)ApplySegmentAlpha(index_ - 1);
 			return;
 		}
 
+		// Set before the loop, because GetSegmentFill uses index_ to find the last visible segment.
+		index_ = _num;
+
 		// 全ての枚数を見て透過状態を調整する
 		for(int i=0; i<gaugeList_.Length; ++i) {
-			if(i < _num) {
-				gaugeList_[i].enabled = true;
+			bool isVisible = i < _num;
+			gaugeList_[i].enabled = isVisible;
+			if(isVisible)ApplySegmentAlpha(i);
+		}
+	}
 
-				Color color = gaugeList_[i].color;
-				if(i == _num - 1)	color.a = 1.0f - _value;
-				else				color.a = 1.0f;
-				if(1.0f < color.a)	color.a = 1.0f;
-				gaugeList_[i].color = color;
-
-			} else {
-				gaugeList_[i].enabled = false;
-			}
-		}
-
-		index_ = _num;
+	/// <summary>
+	/// 全体の透過値とゲージの残り具合を掛け合わせて、1枚分の透過値を反映する
+	/// </summary>
+	/// <param name="_no">Index into gaugeList_. The entry must be set.</param>
+	private void ApplySegmentAlpha(int _no) {
+		Color color = gaugeList_[_no].color;
+		color.a = gaugeAlpha_ * GetSegmentFill(_no);
+		gaugeList_[_no].color = color;
 	}
 
 	// ゲージを即時表示
@@ -133,8 +149,9 @@
 
 
 	/// <summary>
-	/// Sets every segment to the same alpha, which replaces any partial fade on the last segment
-	/// until SetInnerCutOff does a full pass.
+	/// Fades the whole gauge, icon and segments alike. The alpha stays in force for later gauge
+	/// updates until the next call, and the last visible segment keeps its partial fade on top
+	/// of it.
 	/// </summary>
 	public override void SetAlpha(float _alpha) {
 		base.SetAlpha(_alpha);
@@ -148,19 +165,29 @@
 		}
 
 		// バー制御
+		// Recorded even without segments to draw, so that the next full pass picks it up.
+		gaugeAlpha_ = _alpha;
 		if (gaugeList_ != null) {
 			for (int i = 0; i < gaugeList_.Length; ++i) {
-				if (gaugeList_[i]) {
-					color = gaugeList_[i].color;
-					color.a = _alpha;
-					gaugeList_[i].color = color;
-				}
+				if (gaugeList_[i]) ApplySegmentAlpha(i);
 			}
 		}
 	}
 	#endregion	// Setter Function
 
 	#region Getter Function
+	/// <summary>
+	/// How full one segment is, from 0 to 1, without the overall alpha. Only the last visible
+	/// segment can be partial. All others count as full, including the disabled ones, whose alpha
+	/// is written again when they become visible.
+	/// </summary>
+	/// <param name="_no">Index into gaugeList_.</param>
+	private float GetSegmentFill(int _no) {
+		// With a count of 0 or less no index matches, so nothing is partial.
+		if(_no != index_ - 1)return 1.0f;
+
+		return Mathf.Clamp01(1.0f - value_);
+	}
 	#endregion	// Getter Function
 }
 }
